The check that runs before text goes out sometimes says an original is still readable when it is not. Long numbers are compared with all separators dropped and with look-alike characters treated as equal, so the last letter of an ordinary word can pass for the first digit of a number. With 12345 as an original, the harmless phrase "Artikel 2345" is rejected, and the user's request is held back for no reason. Such chance readings should no longer count. Numbers that really stand in the text, regrouped or written with look-alike letters, must still be found.

For any original with at least five digits, the check takes a separator-free form of both the original and the outgoing text and asks whether one contains the other. That form also runs each character through the confusables table, so "1" reads as "l". Each step makes sense on its own: the first catches a changed grouping, the second catches an IBAN typed with letter O instead of zero. Together they have a side effect. Once the spaces are gone and digits have become letters, nothing in the compact string says where a word ended and a number began.

Take the original 12345 and the text "Artikel 2345". The original becomes "l2345" and the text becomes "artikel2345". The plain Contains finds the needle at index 6, where the "l" is simply the end of "Artikel", and the method returns false although 12345 is nowhere in the text. The same can happen at the other end: 23450 becomes "2345o" provided zero folds to "o", and "2345 Ohm" becomes "2345ohrn", which contains it. German has plenty of words ending in "l", so this is not an exotic combination in text about articles or amounts.

The cost lands on the callers. They treat a false result as a reason not to go on; the invoice code, for one, skips the context with a continue. A wrong alarm therefore probably means a request that is refused or silently left out, with nothing the user could sensibly correct.

The obvious alternative is to require that a number starts and ends at a word boundary, as the branch for words already does with its surrounding spaces. I do not want that. It would stop finding a number written straight after a word, as in "Konto12345", and it would stop finding an account number inside a longer IBAN. Both are real originals standing in the text and both are found today. Switching off the confusables for numbers is no better, because a test expects "DE8937040044O532O13OOO" to be caught.

So the rule should be as narrow as the fault: a digit at the edge of the original must not be matched by a letter that belongs to a longer word. To decide this I need to know, for each character of the compact text, whether it came from a letter directly following another letter. Skeleton sees the folded characters before they are mapped, so it is the right place to record that, in a list running parallel to its output. The existing two-argument form stays and passes a list it then ignores, which leaves the word comparison with the same strings as before.

One flag per character is enough for both ends. If the flag is set at the first matched position, the match begins inside a word. If it is set at the position just after the match, the last matched character is a letter and its word goes on. For "Artikel 2345" the flag at index 6 is set, because "l" follows "e", so that occurrence is passed over, no other exists, and the check returns true. For "2345 Ohm" the flag on "h" is set and the same follows. For "Konto12345" the matched "l" comes from a digit, the flag is clear, and the answer remains false.

The search also has to go on after a rejected occurrence. In "Artikel 2345 und 12345" the first occurrence is a coincidence and the second is the original, so a single IndexOf would give the wrong answer. The flags only matter where the original itself has a digit at that edge. An IBAN begins with letters, and those may well be glued to a preceding word without the match being accidental, so its start is left alone.

There is one reading I give up knowingly: a number whose edge digit is written as a letter and which is also glued to a word, such as "123OOEUR" for 12300. There the O cannot be told apart from the start of a word. With a space or punctuation in between it is still found, and so is the glued form with real zeros. Digits brought together across a separator or a replaced placeholder still count as one number, since regrouping has to keep working.

Tests should pin down both sides. With 12345 as the original, "Artikel 2345" must pass, while "12 345", "Konto12345", "l2345" and "Artikel 2345 und 12345" must fail. With 23450, "2345 Ohm" must pass and "2345O" must fail. The existing IBAN case with letter O belongs beside them, because it ends exactly on such a letter at the end of the text, where no following position exists to look at.

@@ -34,18 +34,19 @@
         var known = new HashSet<string>(placeholders, StringComparer.OrdinalIgnoreCase);
         var text = Bracketed.Replace(outgoing ?? "", m => known.Contains(m.Value) ? " " : m.Value);
         var words = " " + Skeleton(text, keepSpaces: true) + " ";
-        var compact = Skeleton(text, keepSpaces: false);
+        var inWord = new List<bool>();
+        var compact = Skeleton(text, keepSpaces: false, inWord);
         foreach (var original in originals)
         {
             if (string.IsNullOrWhiteSpace(original)) continue;
             var w = Skeleton(original, keepSpaces: true);
             if (w.Length == 0) continue;
             // Numbers (IBAN, phone, IDs) are compared without any separators, so a changed grouping
-            // still counts; words are compared as whole words, so "Max" does not hit "maximal".
+            // still counts, but the letters of a neighbouring word do not pass for digits;
+            // words are compared as whole words, so "Max" does not hit "maximal".
             if (original.Count(char.IsDigit) >= 5)
             {
-                var c = Skeleton(original, keepSpaces: false);
-                if (c.Length > 0 && compact.Contains(c, StringComparison.Ordinal)) return false;
+                if (ContainsNumber(compact, inWord, original)) return false;
             }
             else if (words.Contains(" " + w + " ", StringComparison.Ordinal)) return false;
         }
@@ -53,22 +54,60 @@
     }
 
     /// <summary>
+    /// True if the number stands in the separator-free text. An occurrence is passed over when a digit
+    /// at its edge is only matched by a letter of a longer word ("Artikel 2345" is not "12345").
+    /// </summary>
+    static bool ContainsNumber(string compact, List<bool> inWord, string original)
+    {
+        var c = Skeleton(original, keepSpaces: false);
+        if (c.Length == 0) return false;
+        var startsWithDigit = char.IsDigit(original.First(char.IsLetterOrDigit));
+        var endsWithDigit = char.IsDigit(original.Last(char.IsLetterOrDigit));
+        var at = compact.IndexOf(c, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + c.Length;
+            var cutsWordBefore = startsWithDigit && inWord[at];
+            var cutsWordAfter = endsWithDigit && end < compact.Length && inWord[end];
+            if (!cutsWordBefore && !cutsWordAfter) return true;
+            at = compact.IndexOf(c, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Comparison form: folded by the privacy normalizer, lower case, TR39 skeleton per character
     /// (so "1" reads as "l" and "rn" as "m"), and every run of other characters as one space
     /// (or none).
     /// </summary>
-    static string Skeleton(string s, bool keepSpaces)
+    static string Skeleton(string s, bool keepSpaces) => Skeleton(s, keepSpaces, new List<bool>());
+
+    /// <summary>Same form; inWord tells per character whether it is a letter directly after another letter.</summary>
+    static string Skeleton(string s, bool keepSpaces, List<bool> inWord)
     {
         var folded = PrivacyNormalizer.Fold(s).ToLowerInvariant();
         var sb = new StringBuilder(folded.Length);
+        var afterLetter = false;
         foreach (var rune in folded.EnumerateRunes())
         {
+            // Judged before the mapping, which turns digits into letters.
+            var isLetter = Rune.IsLetter(rune);
             var piece = Tr39Confusables.TryMap(rune.Value, out var mapped) ? mapped.ToLowerInvariant() : rune.ToString();
             foreach (var c in piece)
             {
-                if (char.IsLetterOrDigit(c)) sb.Append(c);
-                else if (keepSpaces && sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                    inWord.Add(isLetter && afterLetter);
+                    afterLetter = isLetter;
+                }
+                else if (keepSpaces && sb.Length > 0 && sb[^1] != ' ')
+                {
+                    sb.Append(' ');
+                    inWord.Add(false);
+                }
             }
+            afterLetter = isLetter;
         }
         return sb.ToString().Trim();
     }
